A fakt_adresa row only gives back its address columns as stored. Every place that prints or exports a billing address has to strip blanks, cope with empty columns and put the lines together itself, and these places already do it differently.

The row should supply its own address in printable form: tidy text for meno, ulica, psc, mesto and f_stat, and the finished lines, with psc and mesto on one line and empty lines left out. It should also say whether the address is complete, naming missing fields by their captions; f_stat may be empty. Existing column properties must keep returning exactly what they do today.

The two row classes here are thin. Each column is a typed property whose getter and setter go to GetColumnValue and SetColumnValue, and beside it stand the UIHeader_ and UIDescription_ properties that read from GetColumn. For f_stat that means a plain string cast on read and ToValue on write. Nothing on the row treats meno, ulica, psc, mesto and f_stat as what they jointly are, the parts of one address.

The cost falls on the consumers. The tax evidence code calls Trim on ulica but TrimNullable on meno, psc and mesto, while the DaP code hands ulica on untrimmed and uses TrimNullable for the rest. So the same five columns are cleaned by slightly different rules depending on who reads them. With a null ulica the plain Trim call throws a NullReferenceException, whereas a null meno next to it presumably passes through quietly.

The cause is that the row knows only stored values. The trimming suggests that the stored texts can carry padding, which a fixed-width column would explain, though I still have to check the table definition for that. Either way, the knowledge of how an address reads on paper belongs next to the columns it is made of, because that is where someone changing a column will look.

The tempting short cut is to tidy the text inside the existing getters. I reject it. Those properties are the data mapping: whatever reads a row and writes it back would then see altered values, and ks or meno may well be used in comparisons that expect the stored form. The raw properties therefore stay untouched, and the printed form gets its own read-only members. I extend the comment on f_stat to say which of the two is which.

For the names I follow the pattern the class already has. UIHeader_meno and UIDescription_meno show that a prefix plus the column name is how a column gets extra read-only properties, so PrintText_meno and its four companions fit without a new convention. Anything that walks the public properties by reflection already has to cope with the UIHeader_ ones, but probably by prefix, so that is worth one check before merging. The composed address is offered through methods, which keeps it out of any such walk.

All five properties share one private conversion, ToPrintText. It turns null into an empty string, and otherwise splits the text at white space and joins the words with single blanks. Trim alone would do for trailing padding, but it would leave a line break inside ulica alone, and then one entry of the address would print as two lines. Splitting covers the padding, double blanks and embedded breaks in one step.

Take a row with meno "Test   ", ulica "Hlavna 5    ", psc "811 01", mesto "Bratislava  " and a null f_stat. Today the properties return exactly those padded strings and a null, assuming the base class hands them back as stored. With the new members GetAddressLines gives three entries, "Test", "Hlavna 5" and "811 01 Bratislava", and GetAddressText with ", " as separator gives "Test, Hlavna 5, 811 01 Bratislava". Reading meno on the same row still yields "Test   ".

Now a poorer row: meno "Test", ulica "Hlavna\r\n5", psc "811 01", mesto null and f_stat made of two blanks. The lines become "Test", "Hlavna 5" and "811 01". The town line consists of the postal code alone, with no trailing blank, because GetTownLine only joins the parts that hold text. The blank f_stat adds no entry. A row with none of the five columns filled gives an empty list and an empty string, not a list of empty lines.

I leave the psc value alone apart from white space. Grouping five digits as three and two would look nicer for some addresses and be wrong for others, and f_stat exists precisely because addresses can differ there. So "81101" stays "81101", and "811 01" keeps its single inner blank. If a caller wants a particular grouping, it can still do that on top of the tidied text.

Completeness needs a rule, and I want it written down once. GetMissingAddressHeaders checks meno, ulica, psc and mesto, and IsAddressComplete simply asks whether that list is empty, so the two can never disagree. f_stat is not required, since an address without it is still a usable domestic one. Whether ulica may legitimately be empty for some records is a question for the people who maintain the data; for now I treat it as required, because otherwise there is nothing on the delivery line.

The missing parts are reported by caption, because the table definition already carries a UIHeader for this purpose and a message to a clerk should not show a raw column name. The caption could be empty for a column nobody has described. In that case a blank entry in the list would be useless, so the column name takes its place. In the poorer row above, the result is one entry, the caption of mesto, or "mesto" itself when there is none. The definition is only asked about columns that are in fact missing.

Nothing is remembered between calls. Each read goes through the column properties again, so assigning mesto and asking for the lines afterwards gives the new town. Each call also builds a fresh list, which lets a caller insert a line of its own without affecting anyone else. The work is a handful of short strings, so keeping results would only add the problem of going stale. None of the new members calls a setter, so asking for an address does not mark the row as changed through them.

The failure behaviour of the raw properties carries over. If a column held something that is not a string, the cast in its getter would fail, and PrintText_f_stat would fail in the same way because it reads f_stat first. I do not hide that, since it would mean the mapping is wrong. The new code needs only two standard namespaces, System for StringSplitOptions and System.Collections.Generic for the lists, and the file comment should mention the new role of the class.

A test should pin the two rows described above, entry by entry, and the wholly empty row. It should also check that a null column gives an empty string and not null, that an empty f_stat leaves the address complete, that missing parts come in the order meno, ulica, psc, mesto, and that the raw properties return the padded text after the address has been read. The existing consumers keep compiling as they are; moving them over to the new members is a separate step.

@@ -3,11 +3,15 @@
  * built on ModelDataTable. Each class looks up its table definition by group name and table name.
  * Each column is exposed as a typed property whose getter and setter call the base class's
  * GetColumnValue and SetColumnValue, with the column name as a string key. Each column also gets
- * UIHeader_ and UIDescription_ properties, which read those fields from GetColumn. The constructor
+ * UIHeader_ and UIDescription_ properties, which read those fields from GetColumn. fakt_adresa also
+ * has PrintText_ properties for the five columns of a printed address, and methods that build that
+ * address and name the parts it lacks; all of these only read the row. The constructor
  * binds the instance to its definition, then resets the columns and marks the row unchanged, in
  * that order.
  */
 using PELROTIX.SQL.MSSQL;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -19,6 +23,11 @@
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
   //FAKT_ADRESA
+  /// <summary>
+  /// One row of fakt_adresa. The column properties return the stored values as they are; use the
+  /// PrintText_ properties, GetAddressLines or GetAddressText for text that goes on paper or into
+  /// an export.
+  /// </summary>
   [PELROTIX.Core.DBMetaData.AutoDbTable]
   public class fakt_adresa : ModelDataTable, ITableDataClass
   {
@@ -181,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// meno as it is printed, tidied by ToPrintText. It is never null, while meno itself keeps
+        /// returning the stored text with any padding.
+        /// </summary>
+        public string PrintText_meno
+        {
+            get
+            {
+                return ToPrintText(meno);
+            }
+        }
+
         public string UIHeader_meno
         {
             get
@@ -212,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// ulica as it is printed. A line break inside the stored text becomes a blank, so the
+        /// value always fits on one address line.
+        /// </summary>
+        public string PrintText_ulica
+        {
+            get
+            {
+                return ToPrintText(ulica);
+            }
+        }
+
         public string UIHeader_ulica
         {
             get
@@ -243,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// psc as it is printed. Only white space is tidied: the digits are not regrouped, because
+        /// the usual grouping differs between countries.
+        /// </summary>
+        public string PrintText_psc
+        {
+            get
+            {
+                return ToPrintText(psc);
+            }
+        }
+
         public string UIHeader_psc
         {
             get
@@ -274,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// mesto as it is printed. On the finished address it shares a line with psc, see
+        /// GetTownLine.
+        /// </summary>
+        public string PrintText_mesto
+        {
+            get
+            {
+                return ToPrintText(mesto);
+            }
+        }
+
         public string UIHeader_mesto
         {
             get
@@ -365,7 +422,8 @@
         #region property of f_stat
         /// <summary>
         /// f_stat is the last column of fakt_adresa and uses the same string cast and ToValue
-        /// conversion as tmst.
+        /// conversion as tmst. It returns the stored text as it is; PrintText_f_stat gives the form
+        /// for a printed address.
         /// </summary>
         public string f_stat
         {
@@ -379,6 +437,18 @@
             }
         }
 
+        /// <summary>
+        /// f_stat as it is printed. An empty value is allowed: it drops the last address line but
+        /// does not make the address incomplete.
+        /// </summary>
+        public string PrintText_f_stat
+        {
+            get
+            {
+                return ToPrintText(f_stat);
+            }
+        }
+
         public string UIHeader_f_stat
         {
             get
@@ -398,6 +468,121 @@
         #endregion property of f_stat
 
         #endregion Property Columns of TABLE
+
+        #region Printed address
+
+        /// <summary>
+        /// Builds the printed address from the current column values, one entry per line from top to
+        /// bottom: meno, ulica, psc with mesto, f_stat. A line without text is left out, so the
+        /// list never holds an empty entry, and it is empty for a row without any address text.
+        /// Every call returns a new list, which the caller may change.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddWhenPresent(lines, PrintText_meno);
+            AddWhenPresent(lines, PrintText_ulica);
+            AddWhenPresent(lines, GetTownLine());
+            AddWhenPresent(lines, PrintText_f_stat);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text. Pass a line break for an address
+        /// block, or for example ", " for an address within a sentence. The separator stands only
+        /// between lines that hold text, never at the start or the end.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// psc and mesto on one line, separated by a blank. When one of them is empty the other
+        /// stands alone without the blank, and when both are empty the result is an empty string.
+        /// </summary>
+        public string GetTownLine()
+        {
+            List<string> parts = new List<string>();
+
+            AddWhenPresent(parts, PrintText_psc);
+            AddWhenPresent(parts, PrintText_mesto);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// True when every required part of the address holds text. What is required is decided in
+        /// GetMissingAddressHeaders alone, so the two always agree.
+        /// </summary>
+        public bool IsAddressComplete()
+        {
+            return GetMissingAddressHeaders().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required parts of the address that hold no text, by their UIHeader and in the
+        /// order meno, ulica, psc, mesto. f_stat is not required and is never reported. The list is
+        /// empty for a complete address.
+        /// </summary>
+        public List<string> GetMissingAddressHeaders()
+        {
+            List<string> headers = new List<string>();
+
+            AddHeaderWhenMissing(headers, "meno", PrintText_meno);
+            AddHeaderWhenMissing(headers, "ulica", PrintText_ulica);
+            AddHeaderWhenMissing(headers, "psc", PrintText_psc);
+            AddHeaderWhenMissing(headers, "mesto", PrintText_mesto);
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Adds the header of the column when its printed text is empty. A column without a header
+        /// in the table definition is reported by its name, so that no entry is blank.
+        /// </summary>
+        private void AddHeaderWhenMissing(List<string> headers, string columnName, string printText)
+        {
+            if (printText.Length > 0)
+            {
+                return;
+            }
+
+            string header = GetColumn(columnName).UIHeader;
+            headers.Add(string.IsNullOrWhiteSpace(header) ? columnName : header);
+        }
+
+        /// <summary>
+        /// Adds the text unless it is empty. The texts come from ToPrintText, so they are never
+        /// null and never consist of blanks only.
+        /// </summary>
+        private static void AddWhenPresent(List<string> texts, string printText)
+        {
+            if (printText.Length > 0)
+            {
+                texts.Add(printText);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for printed text: null becomes an empty string, white space around the text
+        /// is removed, and every run of white space inside it becomes a single blank.
+        /// </summary>
+        private static string ToPrintText(string stored)
+        {
+            if (stored == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white-space character, line breaks included.
+            string[] words = stored.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Printed address
 
         #region Consstructor
 
